Restoring a saved tree state always adds the saved nodes to whatever is selected at that moment, so rows the user picked in between stay selected. Callers should be able to ask for the saved selection to replace the current one. Existing callers must keep today's additive result.

LoadState loops over _selected and adds the nodes it finds to the tree's selection without emptying that selection beforehand, as the comment above the loop says. That suits a tree whose nodes have just been rebuilt. It is wrong when the tree has kept its nodes and the user has moved on: the result is a union of two selections, which matches neither the saved state nor the current one. An action that works on the selected rows would then probably cover rows that nobody meant to include.

I add a boolean property, ReplaceSelectionOnLoad, and let LoadState call TreeList.Selection.Clear() just before the loop when it is true. Clearing unconditionally would be shorter, but it would change the result for controls that already create this class with their tree and may rely on the additive behaviour. A property that defaults to false leaves them alone and needs no new constructor or LoadState signature. The backing field is marked NonSerialized, because the class is serializable and this is a caller's setting rather than captured state. The serialized data therefore keeps its shape, and the property has to be set again after deserialization. Clear() does not touch the setting either, since it only empties captured state.

Suppose the saved IDs are A and B, and node C is selected when LoadState runs. Today the loop starts with C still selected, so A, B and C end up selected. With the property set to true, the selection is empty when the loop starts, and only A and B are added. With it left at false, the result is still A, B and C.

If the saved selection is empty, or none of its IDs exist any more, replacing means that the loop adds nothing to the cleared selection. That is the faithful reading of the option, so I do not special-case it. A test should pin down the A, B and C example for both values, plus the empty saved list. It still has to be checked whether restoring the focused node afterwards makes the control select that node as well.

@@ -73,6 +73,19 @@
             }
         }
 
+        [NonSerialized] private bool _replaceSelectionOnLoad;
+
+        /// <summary>
+        /// When true, LoadState replaces the tree's current selection with the saved one. When
+        /// false, which is the default, the saved nodes are added to the current selection. Not
+        /// serialized, so it has to be set again after deserialization.
+        /// </summary>
+        public bool ReplaceSelectionOnLoad
+        {
+            get => _replaceSelectionOnLoad;
+            set => _replaceSelectionOnLoad = value;
+        }
+
         public void Clear()
         {
             _expanded.Clear();
@@ -126,8 +139,11 @@
                     node.Expanded = true;
                 }
 
-                // The current selection is not cleared first, so restored nodes are added to
-                // whatever is already selected.
+                // Unless the caller asked to replace it, the current selection is kept and restored
+                // nodes are added to whatever is already selected.
+                if (_replaceSelectionOnLoad)
+                    TreeList.Selection.Clear();
+
                 foreach (var uniqueId in _selected)
                 {
                     var node = findNodeByTag(uniqueId);
